The material wrapper lets callers reach the Unity material through GetMaterial and set shader properties on it directly, but those values live only on the current Unity object. After Dispose, the next GetMaterial builds a fresh material from the bare shader. Every float, colour, vector or texture set earlier is silently lost. A wrapper built from an existing Unity material also loses that material's properties.

The wrapper should be able to hold shader property values itself and reapply them whenever the Unity material is rebuilt. A rebuild of a wrapper made from a Unity material should start from that material again.

The class wraps a Unity material. It is created lazily: GetMaterial checks whether `material_` is null and, if so, constructs a new `global::UnityEngine.Material(this.shader_)`. Dispose destroys `material_` and sets it to null. The existing comment on GetMaterial spells out the consequence: a call after Dispose builds a new material and IsDisposed turns false again. Recreation is therefore a deliberate part of the class's lifecycle, not an accident.

The gap is in what that recreation rebuilds. The only state the wrapper keeps for the Unity material is the shader and the optional image. The image is reassigned as `mainTexture` on every GetMaterial call. Any other shader property is set by reaching through GetMaterial to the Unity object, and it lives only there. Suppose code calls GetMaterial().SetFloat("_Cutoff", 0.5f) and later something disposes the wrapper. The next GetMaterial returns a material whose `_Cutoff` is whatever the shader defines as default, not 0.5.

The second constructor has the same problem in a sharper form. It takes a Unity material, copies it into `material_`, and has a comment saying Dispose destroys only the copy. The caller's material is not kept anywhere, though. Once the copy is disposed, the rebuild in GetMaterial falls back to `new global::UnityEngine.Material(this.shader_)`. Take a source material whose `_Color` is red on a shader whose default is white. Right after construction the wrapper renders red. After Dispose and GetMaterial it renders white. That is surprising for a wrapper that was explicitly built from that material.

I want the wrapper to be the owner of the property values, with the Unity material as a realisation of them. That means two pieces of state. The first is a reference to the source material when one was given. The second is a store of property overrides set through the wrapper, one dictionary for each of four value kinds Unity's material API distinguishes: float, colour, Vector4 and texture. Dictionaries keyed by property name fit naturally, because setting the same name twice must overwrite and the rebuild simply walks each dictionary.

One alternative is to snapshot the Unity material's full property block on Dispose and restore it on rebuild. Unity does not offer a generic "read every property" API on a material without shader reflection, and snapshotting also captures values nobody asked to keep. Another option is to stop destroying the material in Dispose, but that defeats the point of Dispose and leaks. Recording explicit overrides is the smallest model that does what callers mean. It keeps the existing lazy creation and Dispose semantics exactly as they are.

The public surface is four setters: SetFloat, SetColor, SetVector and SetTexture, each taking a property name and value. Each stores the value. If `material_` currently exists, it also pushes the value straight to it, so the live material and the stored state never diverge. If the material does not exist yet, the value is applied when GetMaterial creates it. Callers can still go through GetMaterial() directly as before. Only values set through the new setters survive a rebuild, and the comments should say so.

The rebuild path in GetMaterial changes in two ways. When `source_` is set and still alive, the new Unity material is copied from it rather than from the bare shader. After creation, a private ApplyProperties writes every stored override onto it. The null check on `source_` uses Unity's overloaded equality. If the caller destroys their material after handing it over, `source_ != null` is false and the wrapper falls back to the shader, which is what happens today. A test should pin that fallback down.

Ordering matters in one spot. The image handling stays after property application and still runs on every call, so an image-backed wrapper keeps showing its image even if someone stores a `_MainTex` texture. I will say that in the existing comment about reassigning on every call, since that comment now has a new implication. For the Unity-material constructor, nothing needs applying at construction, because the dictionaries are empty then. The constructor only records `source_` next to the copy. The existing comment about working on a copy stays true, and I add a line explaining why the original is remembered.

A subtle edge case is one property name stored under two kinds, for example SetFloat("_Glow", 1f) followed by SetColor("_Glow", …). On the live material the later call wins. On a rebuild, though, ApplyProperties would walk floats before colours regardless of call order. So each setter first forgets the name from all four dictionaries through a small private helper and then stores it in its own. At most one stored value exists per name, the rebuild reproduces what the last setter did, and the walk order in ApplyProperties becomes irrelevant.

Null names: the dictionary indexer throws ArgumentNullException, and Unity's own SetFloat would reject a null name anyway, so no extra guard is needed. Null textures are legitimate, since clearing a texture slot is a real use. SetTexture stores null and Unity accepts `SetTexture(name, null)`, so that works both live and on rebuild.

For the types, Color, Vector4 and Texture are written as `global::UnityEngine.` qualified names, the same way this file already qualifies `global::UnityEngine.Material`. That keeps them from colliding with any type of the same short name in the `bririlin.unity.graphics` namespace this class lives in. The dictionaries need `System.Collections.Generic`, which becomes a new using at the top.

Existing callers are unaffected. RenderQueue, GetShader and GetImage, which the draw-call logging uses, are untouched. Equals, GetHashCode, IsDisposed and SetPass are unchanged. Dispose still destroys the Unity material and nulls it. Its behaviour stays as is, and its doc comment gains a remark that stored properties and the source material survive it. Callers who never use the setters and built the wrapper from a shader see exactly the old rebuild. Callers who built it from a Unity material now get that material's properties back after Dispose instead of the shader defaults, which is the intended difference.

Tests should cover four cases. First, a value set before any GetMaterial appears on the first material. Second, a value set on a live material is there immediately and again after Dispose plus GetMaterial. Third, a wrapper built from a material with a red `_Color` still reports red after Dispose and GetMaterial, and reports the shader default if the source was destroyed first. Fourth, with SetFloat then SetColor on one name, the rebuild applies only the colour. An image-backed wrapper should keep its image's texture as `mainTexture` even when `_MainTex` was stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using bririlin.unity.ui;
 
@@ -12,6 +13,8 @@
 		private Image image_;
 
 		private global::UnityEngine.Material material_;
+		// Caller's material the wrapper was built from; kept only as a template for rebuilding.
+		private global::UnityEngine.Material source_;
 		private int hashCode_;
 
 		internal string key_;
@@ -20,6 +23,12 @@
 
 		private int renderQueueOffset_;
 		private int renderQueue_;
+
+		// Shader properties set through this wrapper, reapplied whenever the Unity material is rebuilt.
+		private Dictionary<string, float> floats_ = new Dictionary<string, float>();
+		private Dictionary<string, global::UnityEngine.Color> colors_ = new Dictionary<string, global::UnityEngine.Color>();
+		private Dictionary<string, global::UnityEngine.Vector4> vectors_ = new Dictionary<string, global::UnityEngine.Vector4>();
+		private Dictionary<string, global::UnityEngine.Texture> textures_ = new Dictionary<string, global::UnityEngine.Texture>();
 
 		/// <summary>
 		/// コンストラクタ.
@@ -47,6 +56,8 @@
 			this.key_ = this.shader_.name;
 			this.RenderQueueOffset = 0;
 			// Works on a copy, so Dispose destroys only the copy and never the caller's material.
+			// The original is remembered so a rebuild after Dispose starts from its properties again.
+			this.source_ = material;
 			this.material_ = new global::UnityEngine.Material(material);
 			if (this.image_ != null) {
 				this.material_.mainTexture = this.image_.GetImage();
@@ -102,11 +113,18 @@
 		public global::UnityEngine.Material GetMaterial()
 		{
 			// The Unity material is created lazily, so a call after Dispose builds a new one and
-			// IsDisposed becomes false again.
+			// IsDisposed becomes false again. The rebuild copies the source material while it still
+			// exists and then reapplies every property set through this wrapper.
 			if (this.material_ == null) {
-				this.material_ = new global::UnityEngine.Material(this.shader_);
-			}
-			// Reassigned on every call so a changed image texture is picked up.
+				if (this.source_ != null) {
+					this.material_ = new global::UnityEngine.Material(this.source_);
+				} else {
+					this.material_ = new global::UnityEngine.Material(this.shader_);
+				}
+				this.ApplyProperties(this.material_);
+			}
+			// Reassigned on every call so a changed image texture is picked up; it takes precedence
+			// over a main texture stored through SetTexture.
 			if (this.image_ != null) {
 				this.material_.mainTexture = this.image_.GetImage();
 			}
@@ -124,6 +142,62 @@
 			return mat.SetPass(0);
 		}
 
+		/// <summary>
+		/// float値設定. 破棄後の再生成でも保持される.
+		/// </summary>
+		/// <param name="name">プロパティ名.</param>
+		/// <param name="value">値.</param>
+		public void SetFloat(string name, float value)
+		{
+			this.ForgetProperty(name);
+			this.floats_[name] = value;
+			if (this.material_ != null) {
+				this.material_.SetFloat(name, value);
+			}
+		}
+
+		/// <summary>
+		/// 色設定. 破棄後の再生成でも保持される.
+		/// </summary>
+		/// <param name="name">プロパティ名.</param>
+		/// <param name="value">色.</param>
+		public void SetColor(string name, global::UnityEngine.Color value)
+		{
+			this.ForgetProperty(name);
+			this.colors_[name] = value;
+			if (this.material_ != null) {
+				this.material_.SetColor(name, value);
+			}
+		}
+
+		/// <summary>
+		/// ベクトル設定. 破棄後の再生成でも保持される.
+		/// </summary>
+		/// <param name="name">プロパティ名.</param>
+		/// <param name="value">ベクトル.</param>
+		public void SetVector(string name, global::UnityEngine.Vector4 value)
+		{
+			this.ForgetProperty(name);
+			this.vectors_[name] = value;
+			if (this.material_ != null) {
+				this.material_.SetVector(name, value);
+			}
+		}
+
+		/// <summary>
+		/// テクスチャ設定. 破棄後の再生成でも保持される.
+		/// </summary>
+		/// <param name="name">プロパティ名.</param>
+		/// <param name="value">テクスチャ.</param>
+		public void SetTexture(string name, global::UnityEngine.Texture value)
+		{
+			this.ForgetProperty(name);
+			this.textures_[name] = value;
+			if (this.material_ != null) {
+				this.material_.SetTexture(name, value);
+			}
+		}
+
 		public override bool Equals (object obj)
 		{
 			return ReferenceEquals(this, obj);
@@ -136,11 +210,37 @@
 
 		/// <summary>
 		/// 破棄.
+		/// 設定済みのプロパティと元マテリアルは保持され、次のGetMaterialで再適用される.
 		/// </summary>
 		public void Dispose()
 		{
 			GameObject.Destroy(this.material_);
 			this.material_ = null;
 		}
+
+		// Keeps at most one stored value per name so a rebuild matches the last setter called.
+		private void ForgetProperty(string name)
+		{
+			this.floats_.Remove(name);
+			this.colors_.Remove(name);
+			this.vectors_.Remove(name);
+			this.textures_.Remove(name);
+		}
+
+		private void ApplyProperties(global::UnityEngine.Material material)
+		{
+			foreach (var pair in this.floats_) {
+				material.SetFloat(pair.Key, pair.Value);
+			}
+			foreach (var pair in this.colors_) {
+				material.SetColor(pair.Key, pair.Value);
+			}
+			foreach (var pair in this.vectors_) {
+				material.SetVector(pair.Key, pair.Value);
+			}
+			foreach (var pair in this.textures_) {
+				material.SetTexture(pair.Key, pair.Value);
+			}
+		}
 	}
 }
